The collection editor title and the panel name are only available as raw templates with numbered placeholders. Every designer that shows them has to substitute the values itself and know what each placeholder stands for. Offer both texts ready to display, given the values that go into them, still following the translated wording. The existing templates must keep working for anyone who already formats them.

CollectionEditorTitle and PanelName both return what StringsManager.GetString finds for them, with "{0}.{1} Collection Editor" and "Panel {0}" as the texts in code. Neither is something a user should ever see as it stands. A caller that reads PanelName gets the literal "Panel {0}" and has to know that one value belongs in it. With CollectionEditorTitle it also has to know which value goes before the dot. The property signature says none of this, so swapping two arguments or forgetting to format at all compiles without complaint.

I want a formatting method beside each template, with typed and named parameters. FormatCollectionEditorTitle takes an owner name and a member name, and FormatPanelName takes an int. Changing the properties themselves is not an option: they are public, and code that already passes them to string.Format needs the placeholders to stay. The additions therefore sit next to the properties, and the properties keep their names and their results.

The lookup passes MethodBase.GetCurrentMethod() to StringsManager, which probably derives the resource key from the calling member. If I repeated that call inside the new methods, the key would probably follow the new method names and miss existing translations. So each method reads its template through the existing property and only fills in the values. A translation that reorders the words or the placeholders is then respected without any extra work. For the number I pass CultureInfo.CurrentCulture, which is also what string.Format uses when no provider is given, so a caller moving over from its own plain formatting gets the same text.

With the texts in code, reading PanelName today yields "Panel {0}", and it still does afterwards; FormatPanelName(3) yields "Panel 3". In the same way CollectionEditorTitle stays "{0}.{1} Collection Editor", while FormatCollectionEditorTitle("Splitter", "Panels") yields "Splitter.Panels Collection Editor". A null name is formatted as empty text, so a null owner gives ".Panels Collection Editor". That is what string.Format already does with the template, and I see no reason to invent another rule here. A translation that asks for a placeholder beyond the supplied values throws a FormatException, again just as it does for a caller who formats by hand.

Tests should pin the two example results above and check that both properties still return their placeholders untouched. The most useful further case is a translated template with {1} ahead of {0}, because it proves that the arguments follow the placeholders and not their position in the sentence. Existing designer code can move to the new methods at its own pace, since nothing it relies on changes. Whether any tool walks the public members of this class to collect translatable strings still has to be checked, but the new members are methods with parameters, so a scan for string properties should pass over them.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Builds a collection editor title from the localized <see cref="CollectionEditorTitle"/> template.
+        /// </summary>
+        /// <remarks>
+        /// The wording and the order of the names are taken from the localized template.
+        /// </remarks>
+        /// <param name="ownerName">The name of the collection owner, substituted for {0}.</param>
+        /// <param name="memberName">The name of the collection member, substituted for {1}.</param>
+        /// <returns>The title, ready to display.</returns>
+        public static string FormatCollectionEditorTitle(string ownerName, string memberName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, CollectionEditorTitle, ownerName, memberName);
+        }
+
+        /// <summary>
         /// Looks up a localized string similar to Panel {0}.
         /// </summary>
         public static string PanelName
@@ -108,6 +122,19 @@
             {
                 return global::C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Panel {0}");
             }
+        }
+
+        /// <summary>
+        /// Builds a panel name from the localized <see cref="PanelName"/> template.
+        /// </summary>
+        /// <remarks>
+        /// The wording and the position of the number are taken from the localized template.
+        /// </remarks>
+        /// <param name="panelNumber">The number of the panel, substituted for {0}.</param>
+        /// <returns>The panel name, ready to display.</returns>
+        public static string FormatPanelName(int panelNumber)
+        {
+            return string.Format(CultureInfo.CurrentCulture, PanelName, panelNumber);
         }
 
         /// <summary>
